The eighth relay stage decides on its own whether a seed goes on to the ninth stage, and it tells nobody. When the seed is dropped, the call simply returns, and when it goes on, the only way to learn the value passed along is to run the rest of the chain. We want to be able to ask this stage, for a given seed alone, which way the seed would leave and what value the next stage would receive, without starting that stage. Existing calls must behave exactly as they do now.

The stage currently does two jobs in one void method. It works out what should happen to the seed, and then acts on the result by calling RelayStage09.Forward at the very end. When case 104 is reached it returns instead, and the caller gets the same nothing back as on success. The decision is made in full and then thrown away.

That makes the stage awkward to investigate. The seed is reduced on entry, so the number the next stage receives is often not the number that came in, and it may have a mix value applied as well. Someone who wants to know why a chain ended has to step through the two loops or infer the answer from side effects further along. The information is all there, held in local variables that disappear when the method ends.

The natural cut is between deciding and acting. I keep the existing body as the decision and let it return its result, and Forward becomes a short method that asks for the decision and calls the ninth stage unless the answer is that the seed stops here. Both uses then run the same loops, so the answer somebody gets by asking cannot drift from what Forward does. The alternative of copying the loops into a separate query would give two versions of the same state handling to keep in step, which is a poor trade for a method this fiddly.

A plain yes or no would be the smallest answer, but it hides a distinction the code already makes. A seed can go on because it reached the threshold in case -114, or because the length test in case 102 passed, and in the latter situation the mix may or may not have been applied. I name those three ways plus the stopped one in a small enum, SeedRoute. The existing forward and mix flags already carry what is needed, so the loops only have to note the route at the two points where forward becomes true.

I also considered an optional callback on Forward that fires when the seed is dropped. It would report the event, but only while running the chain, and the point is to ask without starting the ninth stage. Preview therefore takes only the seed. It has no use for text or context, since the decision never looks at them; Forward simply hands them on.

The threshold route works out as follows. Call the value of mxpuot.jvjini(884) T, and take a seed whose reduced value is exactly T when case -114 runs. The comparison is greater than or equal, so today forward becomes true, scanning ends, and RelayStage09.Forward is called with T. Afterwards Preview returns Threshold with forwarded equal to T, and Forward makes the same call with the same number. With a reduced value of T minus 1 that branch is not taken, before or after, and the state moves to -4 as it does now.

The other instructive input is one that ends in case 104. Today Forward returns and the caller learns nothing. Afterwards Preview returns Stopped with forwarded at 0, and Forward still returns without calling the ninth stage. Zero can also be a perfectly good value to hand on, for instance when a reduced seed of 0 leaves unmixed, so the route has to be read first and the number only trusted when it is not Stopped. I say so in the comment above Preview.

One limit deserves a comment too. The length test in case 102 depends on a string hash code, and .NET does not promise the same string hash in every process. An answer from Preview therefore matches a Forward call in the same process, but it should not be stored and compared with a later run. I leave the hash itself alone, because replacing it would change which seeds get through, and that is a different request.

For callers nothing moves. The seventh stage calls Forward with seed, text and context as a statement, and the signature and void return stay as they are. The seed was passed by value before, so the caller never saw the reduced number, and that also remains true. The header comment does need adjusting, because the reduction and the tests now belong to Preview while the handing on belongs to Forward. The comment on case 104 likewise has to describe an answer where it described a skipped call.

A test should pin down that the threshold is inclusive, using reduced values on either side of it, and that a stopped seed gives Stopped with 0. It should also check that Mixed and Hashed are told apart for seeds that take each way. The most valuable check is agreement: for a spread of seeds in one process, the ninth stage is reached exactly when Preview says something other than Stopped, and with the value Preview gave. That last one probably needs some observable effect further down the chain, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Handles the eighth relay link with the common stage pattern. It reduces seed, classifies it in a
- * state loop, and optionally XORs in a mix value. It then hashes the remainder and tests its text
- * length before calling RelayStage09.Forward or returning. text and context pass through
- * untouched.
+ * Handles the eighth relay link with the common stage pattern. Preview reduces seed, classifies it
+ * in a state loop, and optionally XORs in a mix value. It then hashes the remainder, tests its text
+ * length, and reports the route the seed takes. Forward acts on that answer by calling
+ * RelayStage09.Forward or returning. text and context pass through untouched.
  */
 using System.Linq;
 
@@ -10,10 +10,38 @@
 {
   internal static class RelayStage08
   {
+    // The way a seed leaves this stage.
+    internal enum SeedRoute
+    {
+      // The hash test did not let the seed through, so nothing is handed on.
+      Stopped,
+      // The reduced seed reached the threshold and skipped both the mix and the hash checks.
+      Threshold,
+      // The hash test passed and the reduced seed goes on as it is.
+      Hashed,
+      // The hash test passed and the reduced seed goes on with the mix value applied.
+      Mixed
+    }
+
     internal static void Forward(ulong seed
       , string text
       , mxpumu context)
     {
+      if (Preview(seed, out ulong forwarded) != SeedRoute.Stopped)
+      {
+        RelayStage09.Forward(forwarded, text, context);
+      }
+    }
+
+    // Works out what Forward does with seed, without calling the next stage. forwarded is the value
+    // the next stage would receive. It is 0 for Stopped, but 0 can also be a real value, so check
+    // the route first. The hash test uses a string hash code, which can differ between processes,
+    // so the answer holds only within the current one.
+    internal static SeedRoute Preview(ulong seed
+      , out ulong forwarded)
+    {
+      forwarded = 0;
+      SeedRoute route = SeedRoute.Stopped;
       int hashCode = default;
       seed %= (ulong)mxpuot.jvjini(883);
       bool forward = false;
@@ -43,6 +71,7 @@
             // the hash checks.
             if (seed >= (ulong)mxpuot.jvjini(884))
             {
+              route = SeedRoute.Threshold;
               forward = true;
               scanning = false;
             }
@@ -82,6 +111,7 @@
             case 102:
               if ((hashCode.ToString() + mxpuos.jvjinf(28375)).ToArray().Count() >= mxpuot.jvjini(6))
               {
+                route = mix ? SeedRoute.Mixed : SeedRoute.Hashed;
                 forward = true;
               }
               else
@@ -93,15 +123,16 @@
               step = mxpuot.jvjini(27);
               break;
             case 104:
-              // Returning skips RelayStage09.Forward, ending this chain of calls.
-              return;
+              // Stopped makes Forward skip RelayStage09.Forward, ending this chain of calls.
+              return SeedRoute.Stopped;
             default:
               step = mxpuot.jvjini(10);
               break;
           }
         }
       }
-      RelayStage09.Forward(seed, text, context);
+      forwarded = seed;
+      return route;
     }
   }
 }
